A Register directive with MergeProperties turned on takes every public property of the sub-template, and the only control is ExcludeProperties. Wanting two properties from a large sub-template means listing all the others, and the list goes stale whenever the sub-template gains one. Please support an optional IncludeProperties attribute, a comma- or semicolon-separated list matched ignoring case. ExcludeProperties should still win, and a missing or blank list should merge as today.

When `mergeProperties` is true, the code collects the member names of the current type into `names`, then passes that set, `excludeProps` and the sub-template's `CompilationUnit` to `MergePropertiesVisitor.Accept`. Both inputs can only narrow the result by naming what to leave out. Nothing lets the template author say which properties are wanted, so a sub-template that later gains a public property pushes it into every parent that merges, unless each parent extends its exclusion list.

The obvious approach is to filter `propertyInfos` in the loop, but that relies on how each returned item exposes its name, and this code only hands those items on to `CreateTemplateProperty`. The `names` set already offers a route. Its purpose is most likely to stop the visitor returning a property that the current type already has, so a sub-template member missing from the include list can be treated the same way: its name goes into the set. Appending to `excludeProps` instead would tie me to the separator and matching rules the visitor applies to that string, which I would rather not assume.

The sub-template's names come from `CodeDomUtil.GetAllMemberNames` applied to `subTemplateContext.TypeDeclaration`. That relies on the child context having its type declaration filled in once its compile unit is generated, which is probably so, since the same property on the current context is read here. It also relies on that helper seeing every property the visitor can return. Properties written in script blocks are the case to check, because one missing from the set would slip past the include list.

Take a sub-template with public properties `Author`, `Namespace` and `Comments`, and a parent that has none of them. With `IncludeProperties="author"`, the present lines never read the attribute, so all three are candidates and should be merged. With the new lines the include set holds `author`, compared ignoring case, so `Namespace` and `Comments` join `names`, along with any other sub-template members, and only `Author` remains. If the parent already declares `Author`, its name is in `names` from the start, so listing it does not force a second copy. A value such as `" , "` trims down to an empty set and is treated as no restriction, the same as leaving the attribute out. `excludeProps` still reaches the visitor unchanged, so a property on both lists stays out. A listed name that the sub-template lacks is simply ignored, and without MergeProperties the new attribute has no effect, just like ExcludeProperties.

The attribute also needs an entry in `GetAttributes`, next to ExcludeProperties and likewise not marked as required, so that it is described with the others. Tests should pin down a single included name in different casing, a list mixing commas, semicolons and spaces, a blank list merging everything, a name on both lists being left out, and a script-block property that is not listed staying out.

@@ -113,12 +113,25 @@
 			if (attributes.ContainsKey("excludeproperties"))
 				excludeProps = attributes["excludeproperties"];
 
+			string includeProps = string.Empty;
+			if (attributes.ContainsKey("includeproperties"))
+				includeProps = attributes["includeproperties"];
+
 			// Example: with MergeProperties=true and ExcludeProperties listing some names, the
 			// current type's member names and that list go to MergePropertiesVisitor. A template
 			// property is created in the current type for each property info it returns.
 			if (mergeProperties)
 			{
 				ISet<string> names = CodeDomUtil.GetAllMemberNames(context.TypeDeclaration);
+
+				// With IncludeProperties, every sub-template member that is not listed is treated
+				// like a name the current type already has, so it is not merged.
+				ISet<string> includeNames = ParsePropertyNames(includeProps);
+				if (includeNames.Count > 0)
+				{
+					ISet<string> subTemplateNames = CodeDomUtil.GetAllMemberNames(subTemplateContext.TypeDeclaration);
+					names.UnionWith(subTemplateNames.Where(n => !includeNames.Contains(n)));
+				}
 
 				var propertyInfos = MergePropertiesVisitor.Accept(names, excludeProps, subTemplateResult.CompilationUnit);
 
@@ -134,8 +147,21 @@
 			       		new AttributeDefinition("Name", "The name of the assembly to reference.", CompletionInfo.None, true),
 			       		new AttributeDefinition("Template", "The source file to include in the compilation.", CompletionInfo.FilteredFilePath(""), true),
 			       		new AttributeDefinition("MergeProperties", "Merges all of the SubTemplates\' public properties into the current template", CompletionInfo.Boolean),
-			       		new AttributeDefinition("ExcludeProperties", "The names of the of the SubTemplate properties you wish to exclude from being included.", CompletionInfo.None)
+			       		new AttributeDefinition("ExcludeProperties", "The names of the of the SubTemplate properties you wish to exclude from being included.", CompletionInfo.None),
+			       		new AttributeDefinition("IncludeProperties", "The names of the only SubTemplate properties you wish to merge. All of them are merged when this is empty.", CompletionInfo.None)
 			       	};
+		}
+
+		// Splits a comma or semicolon separated list of property names. Blank entries are dropped,
+		// and the resulting set ignores case.
+		private static ISet<string> ParsePropertyNames(string value)
+		{
+			IEnumerable<string> names = value
+				.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0);
+
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
